The result of getAphiaID packs three outcomes into one integer: 0 for no match, -999 for several matches, otherwise the AphiaID. Every caller has to know and repeat those magic numbers. The response should name them and offer simple checks for a usable id or an ambiguous name, without changing the message.

Today getAphiaIDResponse is a one-line class with a single body member, @return, an int. The summary above it says the stub server puts 0 there when nothing matches, the AphiaID when one record matches and -999 when several do. The stub builds exactly that with a nested conditional. Callers, such as the example that prints the id straight to the console, get no help telling these apart. A caller that forgets the -999 case would treat it as an AphiaID and pass it to getAphiaRecordByID or similar.

I want to keep the fix inside the response class, because the meaning belongs to that message. The class gets two public constants, NotFound = 0 and Ambiguous = -999, and two read-only properties, Found and IsAmbiguous. None of these carries a MessageBodyMember attribute. With a message contract only attributed members go into the body, so the wrapper element, the single unqualified return part and its order stay exactly as they are, and the stub server and the wire format are unaffected. A wrapper type or extension method elsewhere would also work, but it would separate the sentinel values from the contract that documents them.

For Found I test @return > 0 rather than "neither 0 nor -999", since an AphiaID is a positive number and any other negative value could never be a valid id either. IsAmbiguous compares against Ambiguous only. The existing object initializers that assign @return, in the stub and in tests, still compile unchanged. The summary has to mention the named values so it stays accurate. A test should pin that "abra ALBA" yields Found true and IsAmbiguous false, and that an unknown name yields @return 0 with both false.

For example, a response whose @return is 141433 reads today only as the raw number. With the change Found is true and IsAmbiguous is false. A response holding -999 today looks like an id. After the change Found is false and IsAmbiguous is true. The raw @return value is 141433 or -999 in both cases, just as before.

@@ -20,11 +20,20 @@
     }
 
     /// <summary>
-    /// In the stub server the value is 0 when nothing matches, the AphiaID when one record matches
-    /// and -999 when several do.
+    /// In the stub server the value is 0 (NotFound) when nothing matches, the AphiaID when one
+    /// record matches and -999 (Ambiguous) when several do. Found and IsAmbiguous read these
+    /// values; they are not body members, so the message on the wire is unchanged.
     /// </summary>
     [MessageContract(WrapperName="getAphiaIDResponse", WrapperNamespace="http://aphia/v1.0")]
-    public class getAphiaIDResponse { [MessageBodyMember(Namespace="", Order=0)] public int @return; }
+    public class getAphiaIDResponse {
+        public const int NotFound = 0;
+        public const int Ambiguous = -999;
+        [MessageBodyMember(Namespace="", Order=0)] public int @return;
+        /// <summary>True when @return holds a usable AphiaID, i.e. exactly one record matched.</summary>
+        public bool Found => @return > 0;
+        /// <summary>True when several records matched and no single AphiaID was returned.</summary>
+        public bool IsAmbiguous => @return == Ambiguous;
+    }
 
     /// <summary>
     /// With like true the stub also accepts names starting with scientificname, so Abra finds Abra,
